When a newer version is found, the updater shows its progress window and then downloads the upgrade package on the UI thread. Until the download returns, the window cannot repaint or respond. The progress bar and its text never visibly move, and Windows may mark the window as not responding. After the download the window also stays open behind the copy step.

The download should run in the background so the bar and its text update live. The user should not be able to close the window halfway. The window should close itself when the download ends. The copy step should start only after a successful download, as it does now, and a download error should still reach the caller.

Today `update` creates the form, calls `Show`, and then calls `begin`, all on the same thread. `begin` calls `Download.getInstance.DownloadFile(url, filename, pro)` and stores the result in `_flag`. Because `DownloadFile` returns a flag, it probably blocks until the package is on disk. While it blocks, nothing pumps the message queue. `Show` only makes the window visible and relies on somebody else's message loop, so the window probably appears as an unpainted frame and is never repainted for the whole download.

The progress reporting itself is wired correctly. The constructor sets `pro.item = this`, and each value change probably calls `refresh`, which sets `radProgressBar1.Maximum` to `pro.getMax` and, when `pro.getValue <= pro.getMax`, sets `Value1` and `Text`. Those property writes do happen, but the paint messages they queue are only handled after `DownloadFile` returns.

Take a maximum of 100 and a value of 40. Under the present lines, `Value1` becomes 40 and the text changes, but the screen shows nothing until the end. By then the value is probably at 100 and `update` moves straight on to `StartCopyFile.start()` with the form still open. Under the new lines, the same report arrives on the worker thread. `refresh` posts itself to the UI thread, and the bar paints 40 of 100 while the download carries on.

The fix is to run the download on a background thread and keep the UI thread in a message loop. The file already imports `System.ComponentModel`, so `BackgroundWorker` needs no new import. It also returns its result and any exception to the UI thread through `RunWorkerCompleted`, which suits this case. I considered a bare `Thread` with a manual `Invoke` at the end. That duplicates what the worker already gives me, including moving the exception across threads. Periodic `Application.DoEvents` calls inside the download are not an option either, because the download lives in another class and the job here belongs to this form.

The next question is which message loop. `update` is static and is probably called early, perhaps before any `Application.Run`. With only `Show`, `RunWorkerCompleted` might never be delivered. I therefore switch to `ShowDialog`, which runs its own modal loop and returns when the form closes. That also keeps the ordering `update` relies on: the code after `ShowDialog` runs only once the download has finished, so `StartCopyFile.start()` still comes strictly after the download and still only when the flag is true.

The download starts from the form's `Shown` event rather than from `update`. By then the handle exists and the window has painted once, so the first `refresh` from the worker can be marshalled. `begin` keeps its name but now resets `_flag` and the stored error and calls `RunWorkerAsync`. `DoWork` calls `DownloadFile` with exactly the same arguments and puts the returned flag into `e.Result`. `RunWorkerCompleted` copies it into `_flag`, or keeps `e.Error`, and then calls `Close`, which ends the modal loop.

`refresh` has to become thread-safe, because it is now called on the worker thread. If `InvokeRequired` is true, it posts itself with `BeginInvoke` through a `MethodInvoker` and returns. It does so only while the handle exists and the form is not disposed, so a late report during teardown cannot throw. I chose `BeginInvoke` over `Invoke` so the download thread never waits on the UI thread. The posted call reads `pro` again when it runs, so at worst it shows a slightly newer value, which is what a progress bar should show anyway. The existing bound check is unchanged. A value of 120 against a maximum of 100 is still ignored and keeps the last valid position and text, both before and after. I also return early when the form is already disposed. After `update` disposes the form, `pro.item` still points at it, and a stray call on the UI thread should not touch a disposed progress bar.

Closing needs a guard. `DownloadFile` offers no visible way to cancel. If the user closed the window mid-download, the modal loop would end, `_flag` would still be false, and the worker would keep writing the file in the background. So a `FormClosing` handler cancels a close while `worker.IsBusy` is true and the reason is `CloseReason.UserClosing`. Closes initiated by the system, such as a Windows shutdown, are still allowed. The form's own `Close` in `RunWorkerCompleted` is not blocked, because `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. I rely on that ordering and a test should pin it down: a successful download must close the window on its own.

Exceptions need care so callers see no difference. Today an exception from `DownloadFile` propagates straight out of `update`. On a worker it would surface as `e.Error` and be swallowed. I keep it in a field, and after `ShowDialog` returns and the form is disposed, `update` throws the same exception object. The exception type and message stay the same. The stack trace is reset to the rethrow point, which I accept, because wrapping it in another exception type would change what a caller catches. When there is an error, `_flag` stays false, so the copy step is skipped, just as it is today when the call throws.

The form is now created in a `using` block, so it is disposed after the dialog closes. `Dispose` also disposes the worker. `components` is still null here, so the worker is not tracked by it and needs its own line. The worker and its event handlers are set up in the constructor after `pro.item = this`. The existing comment about ordering stays true: `refresh` still needs the progress bar, which `InitializeComponent` has created by then.

The file's header comment currently says `begin` calls the download directly. That becomes false, so I rewrite it. It now says the download runs on a worker once the form is shown, that `refresh` marshals itself to the UI thread, that the form closes when the download ends, and that `update` rethrows an error or runs `StartCopyFile` according to `_flag`.

Two behaviour changes are visible to callers, and the task asks for both. `update` now blocks in a modal loop while the download runs, instead of blocking the thread outright. The window also closes itself before the copy step instead of staying on screen.

For tests I want four cases. A successful download should show increasing values, close the window, and call the copy step once. A download that returns false should close the window without copying. A download that throws should make `update` throw the same exception type and skip the copy step. A user close during the download should be refused, while the self-close at completion goes through.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-most window with a progress bar while the upgrade package downloads, then starts the
  * copy-and-restart step. update checks the version first and creates the form only on a mismatch.
- * The form links itself to a new ProgressValue so that each value change calls refresh. begin
- * calls the download directly and stores its result in _flag, which decides whether StartCopyFile
- * runs.
+ * The form links itself to a new ProgressValue so that each value change calls refresh. Once the
+ * form is shown, begin runs the download on a background worker so the window keeps painting, and
+ * refresh marshals itself onto the UI thread. When the download ends the form closes itself; update
+ * then rethrows a download error or, if the result stored in _flag is true, runs StartCopyFile.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,11 +30,19 @@
 
         private bool _flag;
 
+        private BackgroundWorker worker;
+
+        private System.Exception _error;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.worker != null))
+            {
+                this.worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -90,15 +99,58 @@
             // This has to come after InitializeComponent, because refresh uses the progress bar as
             // soon as the download sets a value.
             pro.item = this;
+
+            worker = new BackgroundWorker();
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            this.Shown += ProgressForm_Shown;
+            this.FormClosing += ProgressForm_FormClosing;
         }
 
         private void begin()
         {
-            _flag = Download.getInstance.DownloadFile(url, filename, pro);
+            _flag = false;
+            _error = null;
+            worker.RunWorkerAsync();
+        }
+
+        private void ProgressForm_Shown(object sender, System.EventArgs e)
+        {
+            begin();
+        }
+
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The download cannot be cancelled, so the user may not close the window halfway.
+            if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Download.getInstance.DownloadFile(url, filename, pro);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                _error = e.Error;
+            else
+                _flag = (bool)e.Result;
+            Close();
         }
 
         public void refresh()
         {
+            if (IsDisposed)
+                return;
+            // The download reports from the worker thread; the bar may only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(refresh));
+                return;
+            }
             radProgressBar1.Minimum = 0;
             radProgressBar1.Maximum = pro.getMax;
             // A value above the maximum is ignored, which keeps the last valid position and text.
@@ -114,12 +166,19 @@
             CompareVer compare = CompareVer.getInstance;
             if (!compare.compare())
             {
-                ProgressForm pForm = new ProgressForm();
-
-                pForm.Show();
-
-                pForm.begin();
-                if(pForm._flag)
+                bool flag;
+                System.Exception error;
+                using (ProgressForm pForm = new ProgressForm())
+                {
+                    // ShowDialog runs its own message loop, so the bar keeps painting and the
+                    // worker's completion is delivered even before Application.Run is called.
+                    pForm.ShowDialog();
+                    flag = pForm._flag;
+                    error = pForm._error;
+                }
+                if (error != null)
+                    throw error;
+                if(flag)
                     StartCopyFile.start();
             }
         }
